The inbox always lists gifts and social messages together in one run by time, so a player who only wants to collect gifts has to pick them out from among the challenges. Let full users narrow the list to gifts or to social messages and go back to everything, from buttons on the panel that show which choice is active. Every opening should start with the whole list, so nothing is overlooked because of an earlier choice. Panels that have no such buttons must behave as they do today, and the displayable message count must not change.

The inbox is rebuilt in PopulateMessages. It clears the list, has the gifting system remove its expired messages, then asks the gifting system and the social challenge system for their displayable messages and puts both results into one list. The comment that follows says this list is sorted by TimeStamp in ascending order, with both kinds mixed. Nothing in that path lets the player say which kind they want, so the only possible view is the mixed one.

That is awkward because the two kinds ask for different things. A gift is something to collect, while a social message is probably a challenge to answer. A player with many challenges and two gifts has to scroll through the whole run to find the gifts. The data is already split by source when it arrives, and the present code throws that split away at the moment it merges the two lists. So this is the natural point at which to offer the choice.

I keep the current choice in a field on the panel, with three values: everything, gifts, and social. PopulateMessages reads it when it gathers messages. Gifts are fetched unless the choice is social, and social messages are fetched unless the choice is gifts. With everything selected both are fetched, gifts first and social second, exactly as now, so the list handed to the sort holds the same elements in the same order.

Take an inbox with gifts stamped 10 and 30 and a social message stamped 20. Today the merged list is 10, 30, 20 before sorting and 10, 20, 30 after it, and there is no way to get anything else. Under the new lines the default still gives 10, 20, 30. Choosing gifts gathers 10 and 30 only, and choosing social gathers just 20. Going back to everything fetches both kinds again and restores the first result.

I could filter the merged list by the MsgType of each message instead. I prefer to choose by source, because the two systems already decide what counts as displayable for them, and a second test on the type would be another rule to keep in step with theirs. It also avoids fetching a list only to discard it.

Removing expired gifts stays unconditional. It would be easy to move it into the branch that fetches gifts, since only gifts need it for display, but then a rebuild under the social choice would skip a cleanup that every rebuild performs today. The choice should affect what is shown and nothing about the messages themselves, so the cleanup runs first whatever is selected, and I adjust its comment to say so.

The choice has to survive a rebuild that the player did not ask for. OnStart subscribes PopulateMessages to OnMessagesChanged, so a notification can arrive while the panel is open and narrowed. Because the choice lives in a field and not in an argument, such a rebuild honours it without extra work. The parameter of PopulateMessages remains unread, which means a button press can pass null just as the existing comment describes.

It should not survive closing the panel, though. If a player narrows to gifts, leaves, and returns later, a new challenge would be hidden with little to explain why. OnActivate therefore sets the choice back to everything. I do this before SyncMessages is called, since a sync might notify straight away, and that rebuild should already use the whole list rather than the leftover choice.

The buttons are serialized references that may be left unassigned. The alternative is to look them up by child name, but a lookup that insists on the child would make them a required part of every inbox prefab, and existing ones probably have no such children. With optional references a panel that has none of them never leaves the default, so its list is what it is today. The null test sits in the small helpers that touch a button, so a prefab with only some of the three works as well.

The button handlers are public and take no arguments, in the manner of OnFacebookConnect, which the map screens already attach to a button's click event from code. That leaves both routes open: assign the references and let OnStart attach the handlers, or attach them from outside. If somebody does both, the second call finds the choice already made and returns at once. OnRelease detaches what OnStart attached, next to the existing unsubscription from the message center.

Returning early when the choice is unchanged has another benefit. A rebuild clears the list and probably moves the scroll position as well, which would be an irritating answer to pressing the choice that is already on. A real change plays the same "Select" sound as the Facebook button and then rebuilds from local data. It does not call SyncMessages, because changing the view gives no reason to ask for new messages.

The button states are refreshed on each rebuild. The active choice is made non-interactable, which marks it with the button's own disabled look and needs no extra art. The buttons are hidden for anyone who is not a full user, because for them there is probably no list to narrow and three live controls over an empty panel would be confusing. Keeping the refresh in PopulateMessages means that the reset in OnActivate and any later notification cannot leave the highlight out of step with the list. I also expose the current choice as a read-only property, for code that draws its own controls.

One case needs a deliberate decision: the chosen kind is empty while the other is not. With a single social message and gifts selected, the gathered list is empty, and the panel probably shows its usual empty text. I considered falling back to everything, but then pressing gifts would bring up a challenge, which looks like a fault. The buttons stay visible for a full user, so the way back is one press. The message count that the media center asks this class for goes through GetNumDisplayableMessages, which does not consult the choice, so narrowing the view never lowers it.

A test should pin down the three views for a mixed inbox, and that the default view matches the present order, including a gift and a social message with equal stamps, where the gift still enters the sort first. It should narrow to gifts, raise OnMessagesChanged and find only gifts, then reopen the panel and find everything. It should check that expired gifts are removed while social is selected, that a panel with no buttons assigned starts, opens and releases without error, and that the buttons are inactive for a user who is not a full user.

@@ -3,9 +3,11 @@
  * otherwise, and shows a Facebook button to users who are not full users. OnAwake finds the child
  * objects. OnStart sizes the grid cells, dismisses the panel and subscribes PopulateMessages to
  * the message center's change event. Each activation syncs messages, refreshes the button and
- * rebuilds the list, and OnRelease clears the list and unsubscribes.
+ * rebuilds the list, and OnRelease clears the list and unsubscribes. Full users can narrow the
+ * list to gifts or to social messages; each activation starts again from the whole list.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,27 @@
     private GameObject          m_facebookButton;
     private GameObject          m_noMessagesText;
 
+    /// <summary>
+    /// Which messages the inbox lists. A filter only chooses what is shown; the messages
+    /// themselves are not touched by it.
+    /// </summary>
+    public enum MessageFilter
+    {
+        ALL,
+        GIFTS,
+        SOCIAL
+    }
+
+    // The filter buttons are optional. One that is left unassigned in the Inspector is skipped, so
+    // a prefab without any of them always shows the whole list.
+    [SerializeField] private Button m_allFilterButton = null;
+    [SerializeField] private Button m_giftsFilterButton = null;
+    [SerializeField] private Button m_socialFilterButton = null;
+
+    private MessageFilter       m_filter = MessageFilter.ALL;
+
+    public MessageFilter CurrentFilter { get { return m_filter; } }
+
     protected override void OnAwake()
     {
         Maybe<RectTransform> receiverRoot = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_inboxPanelName);
@@ -51,6 +74,10 @@
         Dismiss();
         m_messageCenter = AppSingleton<MessageCenter>.GetInstance();
         m_messageCenter.OnMessagesChanged += PopulateMessages;
+
+        AddFilterListener(m_allFilterButton, OnFilterAll);
+        AddFilterListener(m_giftsFilterButton, OnFilterGifts);
+        AddFilterListener(m_socialFilterButton, OnFilterSocial);
     }
 
     /// <summary>
@@ -85,17 +112,25 @@
     private void PopulateMessages(List<JSONMessage> in_newMessages)
     {
         // The parameter is never read. The list is rebuilt from scratch out of each system's
-        // current displayable messages, so passing null from OnActivate works the same.
+        // current displayable messages, as far as the filter lets them through, so passing null
+        // from OnActivate or SelectFilter works the same.
         ClearMessages();
 
-        // Expired gifts are removed before they are fetched, so they are not listed.
+        // Expired gifts are removed whatever the filter is, and before gifts are fetched, so they
+        // are not listed.
         AppSingleton<GiftingSystem>.GetInstance().RemoveExpiredMessages();
-        List<JSONMessage> giftMessages = AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages();
-        List<JSONMessage> socialMessages = AppSingleton<SocialChallengeSystem>.GetInstance().GetDisplayableMessages();
-
-        List<JSONMessage> messages = new List<JSONMessage>(giftMessages.Count + socialMessages.Count);
-        messages.AddRange(giftMessages);
-        messages.AddRange(socialMessages);
+
+        List<JSONMessage> messages = new List<JSONMessage>();
+        if( m_filter != MessageFilter.SOCIAL )
+        {
+            messages.AddRange(AppSingleton<GiftingSystem>.GetInstance().GetDisplayableMessages());
+        }
+        if( m_filter != MessageFilter.GIFTS )
+        {
+            messages.AddRange(AppSingleton<SocialChallengeSystem>.GetInstance().GetDisplayableMessages());
+        }
+
+        UpdateFilterButtons();
 
         // The list is sorted by TimeStamp in ascending order, with gift and social messages mixed
         // into one order.
@@ -156,6 +191,11 @@
     {
         base.OnActivate();
 
+        // Each opening starts from the whole list, so that no message is overlooked because of a
+        // filter left over from the last visit. The reset comes before the sync because a change
+        // notification rebuilds the list under the current filter.
+        m_filter = MessageFilter.ALL;
+
         // SyncMessages runs before the local populate; a later change notification rebuilds the
         // list again through the event subscribed in OnStart.
         m_messageCenter.SyncMessages();
@@ -185,6 +225,10 @@
         // The handler is removed so that the app-wide MessageCenter stops calling into this
         // released panel.
         m_messageCenter.OnMessagesChanged -= PopulateMessages;
+
+        RemoveFilterListener(m_allFilterButton, OnFilterAll);
+        RemoveFilterListener(m_giftsFilterButton, OnFilterGifts);
+        RemoveFilterListener(m_socialFilterButton, OnFilterSocial);
     }
 
     public void UpdateFacebookConnect()
@@ -203,6 +247,78 @@
     public void SetFacebookConnectState(bool in_enable)
     {
         m_facebookButton.SetActive(in_enable);       
+    }
+
+    /// <summary>
+    /// Button handler: lists gift and social messages together.
+    /// </summary>
+    public void OnFilterAll()
+    {
+        SelectFilter(MessageFilter.ALL);
+    }
+
+    /// <summary>
+    /// Button handler: lists gift messages only.
+    /// </summary>
+    public void OnFilterGifts()
+    {
+        SelectFilter(MessageFilter.GIFTS);
+    }
+
+    /// <summary>
+    /// Button handler: lists social messages only.
+    /// </summary>
+    public void OnFilterSocial()
+    {
+        SelectFilter(MessageFilter.SOCIAL);
+    }
+
+    private void SelectFilter(MessageFilter in_filter)
+    {
+        // Choosing the active filter again leaves the list and its scroll position alone.
+        if( m_filter == in_filter )
+        {
+            return;
+        }
+
+        AppSingleton<AudioSystem>.GetInstance().Play("Select", 0f, 0);
+        m_filter = in_filter;
+        PopulateMessages(null);
+    }
+
+    private void UpdateFilterButtons()
+    {
+        // Users who are not full users have no list to narrow, so the buttons are hidden for them.
+        bool isFullUser = AppSingleton<LocalUserSystem>.GetInstance().GetAccountStatus() == LocalUserSystem.AccountStatus.FULL_USER;
+        UpdateFilterButton(m_allFilterButton, MessageFilter.ALL, isFullUser);
+        UpdateFilterButton(m_giftsFilterButton, MessageFilter.GIFTS, isFullUser);
+        UpdateFilterButton(m_socialFilterButton, MessageFilter.SOCIAL, isFullUser);
+    }
+
+    private void UpdateFilterButton(Button in_button, MessageFilter in_filter, bool in_visible)
+    {
+        if( in_button != null )
+        {
+            in_button.gameObject.SetActive(in_visible);
+            // The button of the active filter is disabled, which marks it as the current choice.
+            in_button.interactable = (in_filter != m_filter);
+        }
+    }
+
+    private void AddFilterListener(Button in_button, UnityAction in_handler)
+    {
+        if( in_button != null )
+        {
+            in_button.onClick.AddListener(in_handler);
+        }
+    }
+
+    private void RemoveFilterListener(Button in_button, UnityAction in_handler)
+    {
+        if( in_button != null )
+        {
+            in_button.onClick.RemoveListener(in_handler);
+        }
     }
 
     public void OnFacebookConnect()
